The player car's driving script says most things twice. Both front wheels get the same torque and the same steering angle, but each value is written out once per wheel. Each platform branch of the steering repeats the multiply-by-15. Both gear-shift searches carry a temporary that only copies the current gear. The brake button nests a second race check inside its block. Every tweak to handling has to be made in several places that must stay in step. The driving logic should say each thing once, and the car must drive, steer, shift, brake and read the speedometer exactly as it does today.

Right now Update wraps its whole body in `if(Timer_Script.startRace) {`. The body is not indented under that brace; it sits at the same depth as the `if`. So the closing `}  ` near the bottom of the method is easy to misread. The comment above the check already describes the guard as "until the race starts, nothing is driven…". An early `return` when `startRace` is false says exactly that. It also lets the closing brace go, and none of the body lines need re-indenting, because they already sit at method depth.

The real duplication is in the drive and steer section. `FrontLeftWheel.motorTorque` and `FrontRightWheel.motorTorque` get the identical expression `EngineTorque/GearRatio[CurrentGear] * Carcontroller_script.speedFactor`, written out twice. The steering is worse. There is one branch for Android or iPhone that reads `Input.acceleration.x`, and one for everything else that reads `Input.GetAxis("Horizontal")`. Each branch then assigns `15 * input` to both wheels separately, so the literal 15 appears four times. The only thing that really differs between the branches is where the input comes from. Changing the maximum steering angle today means touching four lines, and forgetting one would give the two front wheels different angles.

I want to separate the two concerns. One small private method picks the steering input by platform and returns it, with the same platform test as today. A second private method applies one torque and one steer angle to both front wheels. Update then computes the torque once and `15 * SteerInput()` once, and hands both to that method. The factor 15 appears in one place, and the rule that both front wheels are treated alike becomes a visible rule instead of a coincidence of copy-paste.

Reading the input once per frame instead of twice changes nothing observable. `Input.acceleration.x` and `Input.GetAxis("Horizontal")` return the same value for every call within a frame, so the two wheels already got identical angles. The order of assignments stays the same: both torques are now set, then both angles, just as before it was left torque, right torque, left angle, right angle. Those are independent property writes on the wheel colliders, so nothing depends on that order.

For an example, take a tilt of 0.5 on a phone. Today each wheel gets `15 * 0.5` = 7.5 degrees, assigned in two lines. Afterwards `SteerInput()` returns 0.5 and both wheels get 7.5 from one multiplication. For torque with `EngineTorque` at 600, gear ratio 3 and `speedFactor` 1, the result is 200 per wheel in both versions. With `speedFactor` -1 it is -200. The existing comment about speedFactor and the comment about the 15 multiplier stay true, so I fold them into one comment above the single call. The comment on the platform choice moves onto the input method, where the choice now lives.

ShiftGears has two searches with the same shape. Each declares `var AppropriateGear = CurrentGear;`, loops, sets `AppropriateGear = i` on the first match and breaks, and then copies it back with `CurrentGear = AppropriateGear;`. The temporary does nothing. If no gear matches, it still holds `CurrentGear`, and the copy-back is a no-op. If one matches, the copy-back stores `i`. Assigning `CurrentGear = i` directly at the match and dropping the temporary gives the same result in every case.

I considered merging the two searches into one parameterised helper that takes a direction and a comparison. It would save a few lines, but the upshift walks forward looking for `< MaxEngineRPM` and the downshift walks backward looking for `> MinEngineRPM`. A helper that takes a start, a step and a predicate is harder to read than two five-line loops. So I keep both loops and only remove the redundant bookkeeping. I add a short comment to each saying which gear it picks and that the current gear is kept when none fits.

One subtlety in ShiftGears needs checking. The second block tests `EngineRPM <= MinEngineRPM`, and `EngineRPM` is not recomputed after the first block may have changed `CurrentGear`. That holds before and after. Neither version updates `EngineRPM` inside ShiftGears, so the second test sees the same value either way. If MaxEngineRPM were configured at or below MinEngineRPM, both blocks could run in one call. That behaviour stays identical too, since I leave the conditions and loop bounds alone.

Here is a concrete shifting case with a gear table of 4, 2.5, 1.5 and 1, which is how a scene sets the car up. Say the wheel rpm is 800 in gear 0, so EngineRPM is 3200. That is at least 3000, so the upshift search starts at i = 0. 800 × 4 = 3200 is not below 3000, but 800 × 2.5 = 2000 is, so the car moves to gear 1. The old and new code both end in gear 1. Now take wheel rpm 200 in gear 3, so EngineRPM is 200. The downshift search walks down from index 3. It finds 200, 300, 500 and 800, none above 1000, so no gear matches. The old code copies the unchanged temporary back; the new code never assigns. Both stay in gear 3.

In OnGUI the scale vector is built with three separate field assignments, one each for x, y and z. A single `new Vector3(Screen.width / originalWidth, Screen.height / originalHeight, 1)` assigned to `scale` states the same thing in one line. It gives identical components, and the matrix built from it is the same. `scale` stays a field, so nothing else that might read it is affected.

The brake button nests `if(Timer_Script.startRace)` as the only statement inside the `RepeatButton` block. Joining the two with `&&` keeps the order of evaluation: `GUI.RepeatButton` is still called first, on every OnGUI pass. That matters, because the immediate-mode GUI has to see the button each pass for it to draw and track the press. The race flag is only checked after that. When the button is held and the race has started, drag becomes 3.5 exactly as before. Before the start nothing happens, as before.

Some things stay untouched on purpose. Start, the `GetComponent<Rigidbody>()` calls, the drag formula, the speedometer line and the sound-object move are the same statements as now. The early return only replaces the wrapping `if`. All public fields keep their names and types. Other code assigns `FrontLeftWheel`, `FrontRightWheel`, `GearRatio` and `bgLayertopTexture` and reads the private `speedoMeter` through reflection, so those names must not change, and they do not. The two new helpers are private and non-virtual. Update and ShiftGears stay public and virtual, so a subclass overriding them is unaffected.

A test should pin down the numbers the refactor must preserve. At a speed of 25 m/s the speedometer still reads 30, since `(int)(25 * 1.2f)` is 30. Both front wheels get identical motorTorque and steerAngle values for a given speedFactor and input. With the 4, 2.5, 1.5, 1 table, a 3200 EngineRPM in gear 0 lands in gear 1, and a situation where no gear fits leaves CurrentGear unchanged. Before `startRace` is set, neither torque nor drag changes from its starting value. The brake should be checked with the race flag both off and on.

The edge cases I want to keep in mind are the ones the early return could expose. If `startRace` is false, Update must not touch the rigidbody, the wheels or the sound object. The `return` guarantees that, just as the old brace did. If it is true, every statement that ran inside the brace still runs, in the same order: drag, EngineRPM, ShiftGears, drive and steer, speedometer, sound object. That is everything the change has to preserve.

@@ -73,7 +73,9 @@
 		public virtual void Update () {
 			// Until the race starts, nothing is driven, steered or measured, and the drag is left
 			// unchanged.
-			if(Timer_Script.startRace) {
+			if(!Timer_Script.startRace)
+				return;
+			
 			GetComponent<Rigidbody>().drag = GetComponent<Rigidbody>().velocity.magnitude/250.0f;
 		
 			EngineRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm)/2 * GearRatio[CurrentGear];
@@ -81,54 +83,53 @@
 			ShiftGears();
 		
 	  		// Carcontroller_script's buttons set speedFactor to 1, 0 or -1, so at torque 600 and
-	  		// ratio 3 each wheel gets 200, 0 or -200.
-	  		FrontLeftWheel.motorTorque =  EngineTorque/GearRatio[CurrentGear] * Carcontroller_script.speedFactor;
-	      	FrontRightWheel.motorTorque = EngineTorque/GearRatio[CurrentGear] * Carcontroller_script.speedFactor;
-	      
-	      
-		
-	      	// On mobile the car steers by tilt, elsewhere by the Horizontal axis. Each input is
-	      	// multiplied by 15, so an input of 0.5 gives 7.5 degrees.
-	      	if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-		 		 FrontLeftWheel.steerAngle = 15 * Input.acceleration.x;
-		 		 FrontRightWheel.steerAngle =  15 * Input.acceleration.x;
-	      	} else {
-	      	 	FrontLeftWheel.steerAngle = 15 * Input.GetAxis("Horizontal");
-		         FrontRightWheel.steerAngle =  15 * Input.GetAxis("Horizontal");
-	      	}
+	  		// ratio 3 each wheel gets 200, 0 or -200. The steering input is multiplied by 15, so
+	  		// an input of 0.5 gives 7.5 degrees.
+	  		SetFrontWheels(EngineTorque/GearRatio[CurrentGear] * Carcontroller_script.speedFactor,
+	  		               15 * SteerInput());
 		
 	     
 		       // The speed is multiplied by 1.2 and truncated, so 25 m/s reads 30.
 		       speedoMeter = (int)(GetComponent<Rigidbody>().velocity.magnitude * 1.2f);
 			   carFollowSoundGO.transform.position = transform.position;
-			}  
+		}
+		
+		// Both front wheels always get the same torque and the same steering angle.
+		void SetFrontWheels(float torque, float steerAngle) {
+			FrontLeftWheel.motorTorque = torque;
+			FrontRightWheel.motorTorque = torque;
+			FrontLeftWheel.steerAngle = steerAngle;
+			FrontRightWheel.steerAngle = steerAngle;
+		}
+		
+		// On mobile the car steers by tilt, elsewhere by the Horizontal axis.
+		float SteerInput() {
+			if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+				return Input.acceleration.x;
+			return Input.GetAxis("Horizontal");
 		}
 		
 		public virtual void ShiftGears() {
+			// Upshift to the first gear in GearRatio that brings the engine under MaxEngineRPM;
+			// if none does, the current gear is kept.
 			if(EngineRPM >= MaxEngineRPM) {
-				var AppropriateGear = CurrentGear;
-				
 				for(var i = 0; i < GearRatio.Length; i++) {
 					if(FrontLeftWheel.rpm * GearRatio[i] < MaxEngineRPM) {
-						AppropriateGear = i;
+						CurrentGear = i;
 						break;
 					}
 				}
-				
-				CurrentGear = AppropriateGear;
 			}
 			
+			// Downshift to the last gear in GearRatio that brings the engine above MinEngineRPM;
+			// if none does, the current gear is kept.
 			if(EngineRPM <= MinEngineRPM) {
-				var AppropriateGear = CurrentGear;
-				
 				for (var i = GearRatio.Length-1; i >= 0; i--) {
 					if(FrontLeftWheel.rpm * GearRatio[i] > MinEngineRPM ) {
-						AppropriateGear = i;
+						CurrentGear = i;
 						break;
 					}
 				}
-				
-				CurrentGear = AppropriateGear;
 			}
 		}
 		
@@ -136,9 +137,7 @@
 
 
 		public virtual void OnGUI() {
-      scale.x = Screen.width / originalWidth; // calculate hor scale
-      scale.y = Screen.height / originalHeight; // calculate vert scale
-      scale.z = 1;
+      scale = new Vector3(Screen.width / originalWidth, Screen.height / originalHeight, 1); // calculate hor and vert scale
       
       // store the original matrix
       var svMat = GUI.matrix; // save current matrix
@@ -153,11 +152,9 @@
 
       
    	    //BRAKE ON SCENE1
-   	     if(GUI.RepeatButton( new Rect (750,640,72,87),string.Empty, brakeButtonStyle))
-   	     {
-   	     if(Timer_Script.startRace)
+   	     // Holding the brake only has an effect once the race has started.
+   	     if(GUI.RepeatButton( new Rect (750,640,72,87),string.Empty, brakeButtonStyle) && Timer_Script.startRace)
    	     	GetComponent<Rigidbody>().drag = 3.5f;
-   	     } 
   
       GUI.matrix = svMat; // restore
 	}
